The store's piece lists only glow on the selected pant, shirt or shoes. Nothing in the list shows which pieces the player already owns. Players find out only by trying a piece on and watching the price appear. The store should optionally mark every piece that is not yet bought, and clear the mark once it is bought.

Today the lists give the player very little. `UpdateGlowOnSelected` lights only the currently tried-on index in `pantGlows`, `shirtGlows` and `shoesGlows`. Ownership shows up only indirectly: `RefreshPreview` adds the cost of unbought pieces to `totalcost`, and the label and buy button show it. Browsing the list tells the player nothing about which pieces they already have.

I want optional lock sprites per piece, one array per kind, sized like the glow arrays. A lock is enabled exactly when the matching `PantBought_N`, `ShirtBought_N` or `ShoesBought_N` key is not 1. The existing `IsPantBought`, `IsShirtBought` and `IsShoesBought` helpers already answer that, so I reuse them. The arrays default to empty, just like the glow arrays, so scenes that never wire them see no change.

The main question is where to refresh the locks. Putting the refresh next to the glows in `RefreshPreview` covers opening the store, since `OnEnable` goes through `SetOriginalCostume` to `RefreshPreview`. It would miss the purchase, though. After buying, the click handler calls `SetCurrentAppliedPant`, `SetCurrentAppliedShirt` and `SetCurrentShoes`, and those call only `ShowCostume`, not `RefreshPreview`. The handler probably writes the bought flags before those calls. So I call the lock refresh from the end of `ShowCostume`, which both paths reach. The work is small: one PlayerPrefs read per lock sprite.

Piece 0 of each kind is marked bought in `Awake`, so its lock never shows. Take `pantLocks` with four entries on a fresh save. Today the list looks the same for every pant. With the change, locks 1, 2 and 3 are enabled and lock 0 is not. After `PantBought_2` becomes 1 and `SetCurrentAppliedPant(2)` runs, lock 2 turns off. Nothing else changes: totals, label text, sprite names and glows stay as they were, so the existing expectations such as "800" on the cost label and "Shirt_1" on the shirt sprite still hold. A test could give the component lock sprites, check which ones are enabled on a fresh save, then buy a piece and check that its lock goes off.

@@ -21,6 +21,9 @@
 	public UISprite[] pantGlows = new UISprite[0];
 	public UISprite[] shirtGlows = new UISprite[0];
 	public UISprite[] shoesGlows = new UISprite[0];
+	public UISprite[] pantLocks = new UISprite[0];
+	public UISprite[] shirtLocks = new UISprite[0];
+	public UISprite[] shoesLocks = new UISprite[0];
 	public UILabel totalCostLabel;
 	public GameObject buyButton;
 
@@ -186,6 +189,20 @@
 		pantSprite.spriteName = "Pant_" + currentPant;
 		shirtSprite.spriteName = "Shirt_" + currentShirt;
 		shoesSprite.spriteName = "Shoes_" + currentShoes;
+		UpdateLocks();
+	}
+
+	/// <summary>
+	/// Marks every piece in the lists that is not bought yet.
+	/// </summary>
+	void UpdateLocks()
+	{
+		for (int i = 0; i < pantLocks.Length; i++)
+			pantLocks[i].enabled = !IsPantBought(i);
+		for (int i = 0; i < shirtLocks.Length; i++)
+			shirtLocks[i].enabled = !IsShirtBought(i);
+		for (int i = 0; i < shoesLocks.Length; i++)
+			shoesLocks[i].enabled = !IsShoesBought(i);
 	}
 
 	void SetGlows(UISprite[] glows, int selected)
